Passing the same file twice to an -i install ends the program with an unhandled exception instead of a negative exit code. A repeated file, including one differing only in letter case, should give its own documented exit code, -4, so calling scripts can recognise the mistake.

The header comment promises that the program returns 0 or a negative code, and a calling script depends on that. The loop over the file/name pairs breaks the promise. It handles a file without a name by returning -3, but it passes every complete pair straight to list.Add. The list is a StringDictionary, whose Add throws ArgumentException when the key is already present. Nothing around that call catches it, so a plain typing mistake escapes as an unhandled exception rather than a code.

Take the pairs a.dll Foo A.DLL Bar. The first pair is stored under the key a.dll. The second key is lowercased to the same text, so Add throws today. With the new check, ContainsKey lowercases its argument in the same way, finds the entry and Main returns -4. With a.dll Foo b.dll Bar the check is false both times and both pairs are added as they are now.

I considered assigning through the indexer so that the last name wins, but that silently drops one of two names the user asked for. Catching ArgumentException around Add would work too, yet asking the dictionary directly says plainly what is being refused. I prefer a separate code to reusing -3, because a missing name and a repeated file need different corrections. Since callers need to know what -4 means, the header should spell out each code instead of just saying "negative".

The check compares text only, so a.dll and .\a.dll still count as two files; resolving paths would be a larger change in behaviour. A file repeated with an identical name is refused as well, which keeps the rule simple. When a repeated pair comes before a trailing file without a name, the repeat is met first and -4 is returned. Tests should pin down an exact repeat, a repeat in different case, a trailing file still giving -3, and distinct files passing the check.

@@ -2,7 +2,13 @@
  * Parses the command line, then installs or removes Visual Studio toolbox items on a separate STA
  * thread and returns the outcome as the exit code. args[0] names a VSVersion, args[1] is -u or -i,
  * args[2] is the tab name, and with -i the rest are file/name pairs. Main waits for the worker,
- * forces garbage collection to release COM objects, then returns 0 or a negative code.
+ * forces garbage collection to release COM objects, then returns the result. Exit codes:
+ *    0  the worker ended without an exception
+ *   -1  too few arguments, or a switch that is unknown or does not fit their number
+ *   -2  the version is empty or unknown
+ *   -3  the last file has no name after it
+ *   -4  the same file is given more than once
+ *   -5  the worker threw an exception
  */
 #region Using Directives
 
@@ -80,7 +86,12 @@
                         if(i + 1 == args.Length)
                             return -3;
                         string name = args[i + 1];
-                        // StringDictionary lowercases keys and throws on a repeated file.
+                        // StringDictionary lowercases keys, so files that differ only in case
+                        // count as the same file. Add would throw on a repeat, and only one of
+                        // the two names could be kept, so the arguments are refused here,
+                        // before the worker starts.
+                        if (list.ContainsKey(file))
+                            return -4;
                         list.Add(file, name);
                     }
 
